The scripted camera can only play a move between one start pose and one end pose. Recording the end again just overwrites it, so any shot that rounds a corner must be flown in pieces.

Let a move hold any number of poses: item8 begins a fresh move at the current pose, and each item9 press adds the next one. Playback should pass through every position without sharp corners, each stretch taking as long as the whole move does today. Two-pose moves must play as before. With fewer than two poses, item7 should do nothing. Free flight should take over from the view on screen, on entry and after playback.

Today the mode keeps exactly four values for a move: Playback_StartPos, Playback_StartRot, Playback_EndPos and Playback_EndRot. Pressing item8 writes the first pair and pressing item9 writes the second. Playback then does one Vector3.Lerp and one Quaternion.Slerp between the pairs. There is nowhere to put a third pose, so a second press of item9 silently replaces the end of the move.

A concrete case shows the limit. Suppose I press item8 at (0,0,0), item9 at (10,0,0) and item9 again at (10,0,10), hoping to round a corner. The present lines keep only the first and last of these. At PlaybackAlpha 0.5 the camera is at (5,0,5), cutting straight across, and it never visits (10,0,0) at all.

The natural shape is a list of poses. I keep two parallel lists, Playback_Positions and Playback_Rotations, and write to them only through one small RecordPose method plus the two Clear calls on item8, so their lengths cannot drift apart. A small struct per pose would also work, but the file already treats position and rotation as separate paired values, and two lists follow that habit.

For the keys, item8 clears the lists and records the current pose, while item9 appends. This keeps the meaning of "start here" and "go there next" and needs no extra input. It does cost something: a bad pose can no longer be overwritten by pressing item9 again, and recording the end before the start no longer works, because item8 begins a fresh move. I accept that, since overwriting and appending cannot share one key without some further mode.

Timing has to be settled next. PlaybackAlpha currently runs from 0 to 1 over the whole move at Speed × 0.1 per second, and playback ends once it passes 1.5. If I kept 0 to 1 for the whole move, every added pose would make all the other stretches faster. So I let PlaybackAlpha count legs instead: the whole part picks the leg, the fraction says how far along it the camera is, and the rate stays the same. The end condition becomes legCount + 0.5, which is 1.5 for a single leg.

With the three poses above there are two legs. At Speed 1 the camera reaches (10,0,0) when PlaybackAlpha is 1, after 10 s, and (10,0,10) when it is 2, after 20 s. It then holds the last pose until PlaybackAlpha passes 2.5, at about 25 s. At Speed 5 the same shot takes about 5 s including the hold. A long leg is flown faster than a short one, as is already true of two-pose moves, so the spacing of the poses becomes the means of pacing a shot.

A plain Lerp per leg would visit every pose, but the direction of travel would snap at each one, which looks bad in a camera move. I want a curve that goes through the recorded points, which rules out treating them as Bezier control points. A Catmull-Rom curve fits, and it can be built out of repeated Lerp calls: the straight leg, the neighbouring legs carried on past their ends with LerpUnclamped, and a blend between them.

Checking that against the example, on the first leg at t 0.5 the direct point is (5,0,0) and the next leg carried backwards gives (10,0,-5). The outgoing point is a quarter of the way between them, (6.25,0,-1.25), and the final blend gives (5.625,0,-0.625). The camera swings slightly wide before the corner, as a real dolly would. At t 1 everything collapses to (10,0,0), and the velocity there is (5,0,5) per leg from both sides, so there is no kink.

A move of two poses must not change. With one leg there is no previous and no next neighbour, so incoming and outgoing both stay equal to direct and the result is the old Lerp. Poses at (0,0,0) and (10,0,0) give (2.5,0,0) at PlaybackAlpha 0.25 under both the present and the new lines, and the hold still ends past 1.5.

I considered bending the rotations in the same way and decided against it. Slerp takes the shorter way round, so when neighbouring legs turn widely in opposite directions, the carried-on rotations can end up more than 180 degrees apart, and the blend would then flip sides in the middle of a leg. A plain Slerp per leg cannot do that. The price is that the turning rate may change at a pose, while the view itself stays continuous.

Playback also has to refuse a move it cannot fly. At present releasing item7 always sets IsPlayingBack, and with nothing recorded the camera jumps to the world origin with an all-zero quaternion, which is not a valid rotation. With lists, fewer than two poses would mean no leg to index. Requiring at least two poses in the item7 condition covers both. Poses are recorded only in the free-flight branch, so the count cannot change while a move is playing.

Extending a move after previewing it exposes another gap. Free flight rebuilds CurrentRot from x and y on each tick, but neither BeginMode nor playback updates those two. If I fly with a yaw of 90 and play a move whose last pose has a yaw of 0, the view jumps back to 90 the moment flight resumes, which makes lining up the next pose awkward. In the same way, the pawn camera's rotation taken in BeginMode is lost on the first free-flight tick, so the first pose cannot start from it. Copying the yaw and pitch out of CurrentRot at both points cures this. A pitch of -10 comes back as 350, which Quaternion.Euler treats the same. Any roll is dropped, because free flight has none.

One quirk of the curve is worth knowing. If item9 is pressed twice in the same spot, the leg between the equal poses is not a dead stop: the camera drifts a little past the point and comes back, because the neighbouring legs still bend it. I leave that as it is, since special handling for repeated poses would bring back the corner the curve exists to avoid.

Elsewhere the program creates this mode with a parameterless constructor and recognises it by its type, and neither is affected, as the lists are set up by field initialisers. Tests should pin down that a two-pose move matches the old Lerp at several values, that a three-pose move is exactly at each recorded position when PlaybackAlpha is 0, 1 and 2, and that it ends only past 2.5. They should also check that item7 does nothing with zero or one pose, that item8 discards an earlier move, and that the yaw and pitch on screen survive entry, a finished playback and one stopped halfway.

@@ -1,10 +1,11 @@
 /*
- * Provides a free-fly camera that can record a start and an end pose and then play a move between
- * them. Tick flies the camera from view and movement input, stores the start and end poses on
- * item8 and item9, and toggles playback when item7 is released. UpdateCameraSystem places the
+ * Provides a free-fly camera that can record a series of poses and then play a move through them.
+ * Tick flies the camera from view and movement input, begins a new series on item8, adds the
+ * current pose to it on item9, and toggles playback when item7 is released. UpdateCameraSystem places the
  * camera at the current pose, expressed relative to the viewed pawn's ship when it has one. The
  * scroll wheel scales both flying speed and playback rate.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PLCameraMode_Scripted : PLCameraMode_GameBase
@@ -23,15 +24,19 @@
 
     private bool IsPlayingBack;
 
+    /// <summary>
+    /// Playback progress counted in legs, a leg being the stretch between two neighbouring poses.
+    /// The whole part is the leg being flown and the fraction is how far along it the camera is.
+    /// </summary>
     private float PlaybackAlpha;
 
-    private Vector3 Playback_StartPos;
-
-    private Quaternion Playback_StartRot;
-
-    private Vector3 Playback_EndPos;
-
-    private Quaternion Playback_EndRot;
+    /// <summary>
+    /// Positions of the recorded poses in the order they are visited. Always the same length as
+    /// Playback_Rotations, which holds the matching rotations.
+    /// </summary>
+    private readonly List<Vector3> Playback_Positions = new List<Vector3>();
+
+    private readonly List<Quaternion> Playback_Rotations = new List<Quaternion>();
 
     /// <summary>
     /// Tick clamps this to 1..5, and each unit of scroll changes it by 0.1.
@@ -45,6 +50,7 @@
         {
             CurrentPos = PLNetworkManager.Instance.ViewedPawn.PawnCamera.transform.position;
             CurrentRot = PLNetworkManager.Instance.ViewedPawn.PawnCamera.transform.rotation;
+            SyncFlightAngles();
         }
     }
 
@@ -72,6 +78,8 @@
             float axis2 = PLInput.Instance.GetAxis(PLInput.EInputActionName.view_y) * -1f;
             x += axis;
             y += axis2;
+            // Free flight rebuilds the rotation from these angles, so whatever else sets CurrentRot
+            // has to call SyncFlightAngles before flight takes over.
             CurrentRot = Quaternion.Euler(y, x, 0f);
             // Each input moves the camera at Speed × 5 units per second along its own forward,
             // right and up axes; e.g. Speed 2 gives 10 units per second. The roll keys drive
@@ -81,16 +89,18 @@
             CurrentPos += (CurrentRot * Vector3.up).normalized * Speed * 5f * Time.deltaTime * PLInput.GetVirtualAxis(PLInput.EInputActionName.flight_roll_right, PLInput.EInputActionName.flight_roll_left, PLInput.EInputActionName.blank);
             if (PLInput.Instance.GetButtonDown(PLInput.EInputActionName.item8))
             {
-                Playback_StartPos = CurrentPos;
-                Playback_StartRot = CurrentRot;
+                // item8 discards the previous move and begins a new one here.
+                Playback_Positions.Clear();
+                Playback_Rotations.Clear();
+                RecordPose();
             }
             if (PLInput.Instance.GetButtonDown(PLInput.EInputActionName.item9))
             {
-                Playback_EndPos = CurrentPos;
-                Playback_EndRot = CurrentRot;
-            }
-            // Releasing item7 starts playback from progress 0; pressing does nothing.
-            if (PLInput.Instance.GetButtonUp(PLInput.EInputActionName.item7))
+                RecordPose();
+            }
+            // Releasing item7 starts playback from progress 0; pressing does nothing. A move needs
+            // at least two poses, so with fewer the release is ignored.
+            if (PLInput.Instance.GetButtonUp(PLInput.EInputActionName.item7) && Playback_Positions.Count >= 2)
             {
                 IsPlayingBack = true;
                 PlaybackAlpha = 0f;
@@ -102,22 +112,76 @@
             {
                 IsPlayingBack = false;
             }
-            // Progress advances at Speed × 0.1 per second, so at Speed 1 the move takes 10 s.
-            // Playback runs on to 1.5, holding the end pose for the last 5 s before free flight
-            // resumes.
+            // Progress advances at Speed × 0.1 legs per second, so at Speed 1 each leg takes 10 s.
+            // Playback runs on for half a leg more, holding the last pose for 5 s at Speed 1
+            // before free flight resumes.
+            int legCount = Playback_Positions.Count - 1;
             PlaybackAlpha += Speed * Time.deltaTime * 0.1f;
-            if (PlaybackAlpha > 1.5f)
+            if (PlaybackAlpha > legCount + 0.5f)
             {
                 IsPlayingBack = false;
             }
-            CurrentPos = Vector3.Lerp(Playback_StartPos, Playback_EndPos, Mathf.Clamp01(PlaybackAlpha));
-            CurrentRot = Quaternion.Slerp(Playback_StartRot, Playback_EndRot, Mathf.Clamp01(PlaybackAlpha));
+            float progress = Mathf.Clamp(PlaybackAlpha, 0f, legCount);
+            int leg = Mathf.Min(Mathf.FloorToInt(progress), legCount - 1);
+            float t = progress - leg;
+            CurrentPos = GetPathPosition(leg, t);
+            // Rotations are not bent like positions: carried past their ends, wide opposite turns
+            // would make Slerp switch sides partway through a leg.
+            CurrentRot = Quaternion.Slerp(Playback_Rotations[leg], Playback_Rotations[leg + 1], t);
+            if (!IsPlayingBack)
+            {
+                SyncFlightAngles();
+            }
         }
     }
 
     public override bool ShouldShowInterior()
     {
         return true;
+    }
+
+    /// <summary>
+    /// Adds the current pose to the end of the move.
+    /// </summary>
+    private void RecordPose()
+    {
+        Playback_Positions.Add(CurrentPos);
+        Playback_Rotations.Add(CurrentRot);
+    }
+
+    /// <summary>
+    /// Takes the free-flight yaw and pitch from CurrentRot. Roll is dropped, as free flight has none.
+    /// </summary>
+    private void SyncFlightAngles()
+    {
+        Vector3 angles = CurrentRot.eulerAngles;
+        x = angles.y;
+        y = angles.x;
+    }
+
+    /// <summary>
+    /// Position on the given leg, with t running from 0 to 1 along it. This is a Catmull-Rom curve:
+    /// each leg is bent towards its neighbours, so the camera passes through every recorded position
+    /// without a corner. A leg with no neighbours is a straight line.
+    /// </summary>
+    private Vector3 GetPathPosition(int leg, float t)
+    {
+        Vector3 direct = Vector3.Lerp(Playback_Positions[leg], Playback_Positions[leg + 1], t);
+        Vector3 incoming = direct;
+        Vector3 outgoing = direct;
+        if (leg > 0)
+        {
+            // The previous leg, carried on past its end.
+            Vector3 previous = Vector3.LerpUnclamped(Playback_Positions[leg - 1], Playback_Positions[leg], t + 1f);
+            incoming = Vector3.Lerp(previous, direct, (t + 1f) * 0.5f);
+        }
+        if (leg + 2 < Playback_Positions.Count)
+        {
+            // The next leg, carried back before its start.
+            Vector3 next = Vector3.LerpUnclamped(Playback_Positions[leg + 1], Playback_Positions[leg + 2], t - 1f);
+            outgoing = Vector3.Lerp(direct, next, t * 0.5f);
+        }
+        return Vector3.Lerp(incoming, outgoing, t);
     }
 
     public override void UpdateCameraSystem(PLCameraSystem inSys)
